Parsing a distance from text only understands metre and foot labels. Input such as "2 km" or "3 miles" is common in user-entered data, but today it fails with "not a valid number", and the distance's units have already been switched to metres by then. Kilometre and statute-mile suffixes should be accepted when a string is parsed or assigned to a Distance. The value should be scaled into metres or feet, since those are the only units a Distance can hold. GetLinearUnits should keep rejecting these labels because it has no value to scale.

Parsing in Update relies on a single regex that the static constructor builds from the keys of _UnitLabels. It is an alternation of labels followed by \s*$. When it matches, the suffix is stripped, _Units is set from the dictionary, and the remaining text goes through System.Convert.ToDouble. None of the labels starts with "k", so for "2 km" the first match found is the trailing "m". Stripping it leaves "2 k", ToDouble fails, and the caller gets the ArgumentException. Because units are assigned before the number is parsed, _Units is already Metres while _Value keeps its old number. "3 miles" fails the same way, since "miles" ends with "s" and matches no label at all, so the pattern fails and ToDouble sees the whole string.

LinearUnits has only Metres, Feet and NotSpecified, and it is defined elsewhere and used widely. I do not want to widen it. The natural fit is what ConvertTo(HorizontalUnits) already does: kilometres collapse to metres and miles collapse to feet. For parsing, that means "2 km" becomes 2000 m and "1 mile" becomes 5280 ft. The number is scaled and the unit is collapsed to the base unit of the same system.

The obvious shortcut is to add "km" and the others straight into _UnitLabels mapped to Metres. That would be wrong in two ways. Update would read "2 km" as 2 m. GetLinearUnits(string) also reads _UnitLabels, so it would start returning Metres for "km", which silently drops a factor of a thousand for any caller that trusts it. I therefore keep a separate dictionary for scaled labels. Each entry holds the target LinearUnits and the multiplier, as a KeyValuePair so no new type is needed. The factors are two private constants: 1000 metres to a kilometre and 5280 feet to a statute mile, both exact. GetLinearUnits stays untouched and still throws for "km", which is the honest answer because it returns a unit with no value attached.

The regex builder has to include the new keys. A second loop over the scaled dictionary appends to the same alternation, and its comment needs to say it draws on both dictionaries. The lowercase, no-metacharacter rule still applies to both. Alternation order does not cause trouble. For "2km" the earliest match position is at "k", so "km" wins over the later "m". For "5 mile" at the "m" position, "m" followed by \s*$ fails on "i", and the engine backtracks to "mile". "kilometres" and "metres" behave the same way: the match starting earlier is taken.

In Update I lowercase the captured label once and check the scaled dictionary first, falling back to _UnitLabels as today. I also carry a local scale that defaults to 1.0 and multiply the parsed double by it. Unscaled labels and unsuffixed strings therefore give exactly the values they give now. The existing behaviour of assigning units before parsing is kept, so the comment about a failed conversion leaving new units with the old value stays true. For scaled labels that unit is the collapsed one, Metres or Feet.

Some cases to weigh. Negative values and zero scale trivially. A huge kilometre figure could overflow to infinity after the multiply, which matches how the division operators already follow double rules. Nautical miles I leave out, because "nm" in free text also reads as nanometres and the ambiguity is not worth it here. Culture handling is unchanged, since the strip happens before ToDouble with CurrentCulture. ToString still emits metres or feet, so "2 km" round-trips as "2000 m" in its formatted form, not as "2 km". That is acceptable, because the stored unit really is metres.

A test should check several cases. "2 km", "2km" and "2 Kilometres" all give 2000 m. "1 mile" and "3 mi" give 5280 ft and 15840 ft. "5 m" and "7 ft" are unchanged. GetLinearUnits("km") still throws ArgumentException. The implicit string conversion picks up the new labels for free, because it constructs through Update.

@@ -358,16 +358,33 @@
             _UnitLabels.Add("f", LinearUnits.Feet);
             _UnitLabels.Add("ft", LinearUnits.Feet);
             _UnitLabels.Add("feet", LinearUnits.Feet);
-            // Builds "(m|mt|...)\s*$" from the dictionary keys. The pattern has no start anchor,
-            // so "5m", "5 m" and "5feet" all match. Keys go into the pattern unescaped and are
-            // looked up after ToLower, so any added label must be lowercase and contain no regex
-            // metacharacters.
+            // Larger units are accepted when parsing only. The value is scaled into the base unit
+            // of the same system, since LinearUnits holds no kilometres or miles.
+            _ScaledUnitLabels = new Dictionary<string, KeyValuePair<LinearUnits, double>>();
+            _ScaledUnitLabels.Add("km", new KeyValuePair<LinearUnits, double>(LinearUnits.Metres, MetresInKilometre));
+            _ScaledUnitLabels.Add("kilometre", new KeyValuePair<LinearUnits, double>(LinearUnits.Metres, MetresInKilometre));
+            _ScaledUnitLabels.Add("kilometres", new KeyValuePair<LinearUnits, double>(LinearUnits.Metres, MetresInKilometre));
+            _ScaledUnitLabels.Add("kilometer", new KeyValuePair<LinearUnits, double>(LinearUnits.Metres, MetresInKilometre));
+            _ScaledUnitLabels.Add("kilometers", new KeyValuePair<LinearUnits, double>(LinearUnits.Metres, MetresInKilometre));
+            _ScaledUnitLabels.Add("mi", new KeyValuePair<LinearUnits, double>(LinearUnits.Feet, FeetInStatuteMile));
+            _ScaledUnitLabels.Add("mile", new KeyValuePair<LinearUnits, double>(LinearUnits.Feet, FeetInStatuteMile));
+            _ScaledUnitLabels.Add("miles", new KeyValuePair<LinearUnits, double>(LinearUnits.Feet, FeetInStatuteMile));
+            // Builds "(m|mt|...)\s*$" from the keys of both label dictionaries. The pattern has no
+            // start anchor, so "5m", "5 m" and "5feet" all match. Keys go into the pattern
+            // unescaped and are looked up after ToLower, so any added label must be lowercase and
+            // contain no regex metacharacters.
             StringBuilder sb = new StringBuilder();
             string prefix = "(";
             foreach (object key in _UnitLabels.Keys)
             {
                 sb.Append(prefix);
                 sb.Append(key.ToString());
+                prefix = "|";
+            }
+            foreach (string key in _ScaledUnitLabels.Keys)
+            {
+                sb.Append(prefix);
+                sb.Append(key);
                 prefix = "|";
             }
             sb.Append(@")\s*$");
@@ -408,6 +425,9 @@
         {
             if (!string.IsNullOrEmpty(distance))
             {
+                // Multiplier for scaled labels such as "km"; 1.0 for every other input.
+                double scale = 1.0;
+
                 // Is there a (optional) units specified with the distance
                 Match match = _Regex.Match(distance);
                 if (match.Success)
@@ -415,11 +435,19 @@
                     // strip off the suffix (its the strings identifying the Units)
                     distance = _Regex.Replace(distance, "");
 
-                    string unitsString = match.Groups[1].Value;
+                    string unitsString = match.Groups[1].Value.ToLower();
                     // Units are assigned before the number is parsed. If the conversion below
                     // throws, _Units already holds the new units while _Value keeps its previous
-                    // value.
-                    _Units = (LinearUnits)_UnitLabels[unitsString.ToLower()];
+                    // value. Scaled labels set the collapsed units, Metres or Feet.
+                    if (_ScaledUnitLabels.ContainsKey(unitsString))
+                    {
+                        _Units = _ScaledUnitLabels[unitsString].Key;
+                        scale = _ScaledUnitLabels[unitsString].Value;
+                    }
+                    else
+                    {
+                        _Units = (LinearUnits)_UnitLabels[unitsString];
+                    }
                 }
                 else
                 {
@@ -436,7 +464,7 @@
                 {
                     // Parsed with the current culture, so a string such as "1,5" can give
                     // different values depending on the decimal and group separators in effect.
-                    _Value = System.Convert.ToDouble(distance, CultureInfo.CurrentCulture);
+                    _Value = System.Convert.ToDouble(distance, CultureInfo.CurrentCulture) * scale;
                 }
                 catch
                 {
@@ -975,6 +1003,12 @@
         private LinearUnits _Units;
 
         private static Dictionary<object, object> _UnitLabels;
+        // Parse-only labels: target units and the factor into those units. Not used by
+        // GetLinearUnits, which has no value to scale.
+        private static Dictionary<string, KeyValuePair<LinearUnits, double>> _ScaledUnitLabels;
+
+        private const double MetresInKilometre = 1000.0;
+        private const double FeetInStatuteMile = 5280.0;
         private static Regex _Regex;
 
         private static LinearUnits _DefaultUnits;
